When the desktop web panel fails, the callback gets a bare ERROR and nothing states the cause. A null URL, an empty URL and a show request made before anything was opened all look alike, and a failed file open is traced as a panel open. Closing or hiding before any open, and lightbox notifications that have no callback to receive them, also pass without explanation. Each of these cases should leave a clear log message naming the method the caller used and the reason. Statuses sent to callbacks, and their order, must stay the same.

PIWebPanel_Desktop tells its caller about trouble through one value, PanelStatus.ERROR, and that value has no room for a reason. In both OpenPanel and ShowPanel the failing branch checks whether action is set and, if so, calls it with ERROR. Nothing in either branch says what went wrong. If the callback is null, the branch does nothing whatsoever, so the failure leaves no sign of its own.

The trace line at the top of OpenPanel looks like it should help, but it does not separate the cases. It concatenates url between quotes, and in C# a null string concatenates as nothing. OpenPanel called with null and OpenPanel called with "" therefore both trace as PIWebPanel_Desktop: OpenPanel on "". Those are different mistakes: null usually means that a field was never filled, while an empty string more likely means that an expression or a setting came out blank. The person chasing the problem needs to know which one it was.

OpenFile makes this worse, because it traces only its own name and then delegates to OpenPanel. Take OpenFile with "" and "application/pdf". Today it traces PIWebPanel_Desktop: OpenFile, then PIWebPanel_Desktop: OpenPanel on "", and the callback gets ERROR. With the new lines the trace is PIWebPanel_Desktop: OpenFile on "", a warning reads PIWebPanel_Desktop: OpenFile failed: called with an empty URL, and the callback still gets ERROR. DocumentBehaviour opens PDF files by this route, so a message that names OpenFile points straight at the right caller.

ShowPanel has a cause of its own. The URL and callback are static and start out null, so showing a panel before any open call fails for want of a URL, and it has no callback to tell either. The same branch also serves a show that follows an open with a blank URL. I want to distinguish the two, so the class has to remember whether an open was ever requested. Looking at url alone is not enough, since null is both the starting value and something a caller may have passed.

I plan to keep the name of the public method behind the latest open request in a static field called openedWith, next to the other two statics. Null means that nobody has asked yet. One field then answers both questions: whether there was an open, and which method made it. With no prior open, ShowPanel warns PIWebPanel_Desktop: ShowPanel failed: no panel has been opened yet. After OpenFile with "", it warns PIWebPanel_Desktop: ShowPanel failed: the last OpenFile was called with an empty URL. A plain boolean would lose the second half of that.

To get the right name in, the body of OpenPanel moves into a private Open method that takes the operation name, and OpenPanel and OpenFile both call it. Setting the field in OpenFile and then delegating to OpenPanel would not work, because OpenPanel would overwrite it. Warning once in OpenFile and again in OpenPanel would give two messages for one failure. The one consequence to check is a subclass that overrides only OpenPanel and expects OpenFile to go through it; the platform factory asks for PIWebPanel_Desktop by name, so I think that is unlikely.

An alternative is to widen the contract, with a reason argument on the callback or more members in PanelStatus. I reject both. The mobile panel implements the same abstract methods, and TriggerBehaviour, WWWBehaviour and DocumentBehaviour hand over callbacks that take a single PanelStatus. Changing that would touch every one of them in order to carry text that only a developer reads. Logging keeps the contract as it is.

For the two real failures I use Debug.LogWarning, not UnifyDebugger.Log. The existing trace is for following the flow, and whether it is always switched on still has to be checked. A failure deserves to reach the console regardless. I stop short of LogError because the caller is told through ERROR and may recover, and an error entry can pause the editor when that option is set. The warning goes out before the callback, so the reason stands ahead of anything the handler logs in response.

ClosePanel and HidePanel before any open are a milder matter. Neither begins with a trace, and they go directly to the web player check. I add a trace message there, such as PIWebPanel_Desktop: HidePanel called before any panel was opened. It stays a trace and not a warning because WWWBehaviour closes its panel whenever it holds one, so a close without an open is probably ordinary cleanup. The wording avoids saying that the call is ignored, since in a web player closeLightbox() is still evaluated afterwards.

The lightbox notifications have the same gap from the other side. OnOpenWebLightboxSendMessage and OnCloseWebLightboxSendMessage trace their arrival, then drop SHOW or HIDE silently when action is null. A null callback is allowed, so this is not a failure, but the trace should say that the status went nowhere. Both will go through one helper that either calls the callback or traces the lost status by name, which keeps the two methods identical in behaviour.

The callbacks themselves must not notice any of this. In the failing branch of Open, the shared ReportError reads the static action, which has just been assigned from the argument, so the same delegate gets ERROR exactly once. Valid URLs take the same path as before; the only difference is that a file open produces a single trace line with the URL in it instead of two. The summary on OpenFile claims that it behaves exactly as OpenPanel, so it needs to mention the name used in the log.

A test should pin the status sequence first: an open with null or "" yields only ERROR, and a show after it yields ERROR again. Then it should pin the messages: null and empty differ, OpenFile is named when OpenFile was called, and a show with no earlier open says so. Because the state is static, that last case has to run before any open or reset the fields between tests.

@@ -43,13 +43,55 @@
 {
 	private static Action<PanelStatus> action;
 	private static string url;
+
+	// Name of the public method behind the latest open request, or null before the first one.
+	// It is set even when that request fails, so ShowPanel can tell the two cases apart.
+	private static string openedWith;
+
+	// ERROR carries no detail, so the reason is logged before the callback runs.
+	private static void ReportError(string operation, string reason)
+	{
+		Debug.LogWarning("PIWebPanel_Desktop: " + operation + " failed: " + reason);
+
+		if (action != null)
+			action(PanelStatus.ERROR);
+	}
+
+	// Only meaningful when the stored URL is null or empty.
+	private static string DescribeMissingUrl()
+	{
+		return url == null ? "a null URL" : "an empty URL";
+	}
+
+	// Closing or hiding without an open is harmless, so it is traced and not warned about.
+	private static void LogIfNeverOpened(string operation)
+	{
+		if (openedWith == null)
+			UnifyDebugger.Log("PIWebPanel_Desktop: " + operation + " called before any panel was opened");
+	}
+
+	// Passes a lightbox notification on, or traces that nobody receives it.
+	private static void NotifyFromLightbox(PanelStatus status)
+	{
+		if (action != null)
+			action(status);
+		else
+			UnifyDebugger.Log("PIWebPanel_Desktop: no callback is set to receive " + status + " from the lightbox");
+	}
 	
 	public override void OpenPanel(string url, Rect viewport, bool toolbar, Action<PanelStatus> action)
+	{
+		Open("OpenPanel", url, action);
+	}
+
+	// Shared by OpenPanel and OpenFile; operation is the name that log messages use.
+	private static void Open(string operation, string url, Action<PanelStatus> action)
 	{
 		PIWebPanel_Desktop.url = url;
 		PIWebPanel_Desktop.action = action;
-
-		UnifyDebugger.Log("PIWebPanel_Desktop: OpenPanel on \"" + url + "\"");
+		openedWith = operation;
+
+		UnifyDebugger.Log("PIWebPanel_Desktop: " + operation + " on \"" + url + "\"");
 		
 		// An empty URL reports only ERROR, without LOAD_BEGAN.
 		if (!string.IsNullOrEmpty (url))
@@ -74,13 +116,14 @@
 		}
 		else
 		{
-			if (action != null)
-				action(PanelStatus.ERROR);
+			ReportError(operation, "called with " + DescribeMissingUrl());
 		}
 	}
 	
 	public override void ClosePanel()
 	{
+		LogIfNeverOpened("ClosePanel");
+
 		if (Application.isWebPlayer)
 		{   
 			Application.ExternalEval("closeLightbox()");
@@ -116,13 +159,18 @@
 		}
 		else
 		{
-			if (action != null)
-				action(PanelStatus.ERROR);
+			string reason = openedWith == null
+				? "no panel has been opened yet"
+				: "the last " + openedWith + " was called with " + DescribeMissingUrl();
+
+			ReportError("ShowPanel", reason);
 		}
 	}
 	
 	public override void HidePanel()
 	{
+		LogIfNeverOpened("HidePanel");
+
 		if (Application.isWebPlayer)
 		{
 			Application.ExternalEval("closeLightbox()");
@@ -135,28 +183,25 @@
 	}
 	
 	/// <summary>
-	/// The MIME type is dropped, and the call behaves exactly as OpenPanel.
+	/// The MIME type is dropped, and the call behaves as OpenPanel, except that log messages
+	/// name OpenFile.
 	/// </summary>
 	public override void OpenFile(string url, Rect viewport, bool toolbar, Action<PanelStatus> action, string mymeType) 
 	{
-		UnifyDebugger.Log("PIWebPanel_Desktop: OpenFile");
-
-		OpenPanel(url, viewport, toolbar, action);
+		Open("OpenFile", url, action);
 	}
 	
 	public void OnOpenWebLightboxSendMessage()
 	{
 		UnifyDebugger.Log("PIWebPanel_Desktop: OnOpenWebLightboxSendMessage");
 
-		if (action != null)
-			action(PanelStatus.SHOW);
+		NotifyFromLightbox(PanelStatus.SHOW);
 	}
 
 	public void OnCloseWebLightboxSendMessage()
 	{
 		UnifyDebugger.Log("PIWebPanel_Desktop: OnCloseWebLightboxSendMessage");
 
-		if (action != null)
-			action(PanelStatus.HIDE);
+		NotifyFromLightbox(PanelStatus.HIDE);
 	}
 }
